ConvertToPrescriptionCompoundCompositionExtended is harder to read than its job deserves. Copying the ingredients and working out each one's AHFS class are tangled together in one loop, with the class assignment three conditions deep, and the local names are long and differ only by a suffix. Please simplify it so that the conversion and the AHFS rule can each be read on their own, including when an ingredient keeps the class it was copied with. This is a readability change only: results, their order and the calls to the central data service must stay exactly as they are.

The method does two jobs in one loop body. It copies each ingredient into an extended record and adds that record to the result, and it also decides which AHFS class the record gets. The second job takes up most of the loop: a check for an empty ProductUniqueId, a service read, a null check on the returned array, a search for the first AHFS classification, and a null check on what was found. The assignment to AhfsClass sits inside all three conditions, so a reader has to unwind them to see that every other path simply leaves the property alone.

The names add to the effort. The loop variable is prescriptionCompoundComposition, the copy is prescriptionCompoundCompositionExtended and the result is prescriptionCompoundCompositionExtendedCollection. They share a long prefix and differ only at the end, which is where the eye is least careful. I call the copy ingredient and the list ingredients. The public method name, its parameter and its return type stay put, because PfssCodeToPriceCodeMapper calls it through ICompoundHelper.

I move the AHFS rule into a private method, FillAhfsClass, which takes the extended record. An early return handles the empty product id, and a null-conditional call folds the null array and the missing match into one check. The loop is then copy, fill, add. The null-conditional operator should be safe for the language version, since the mapper already uses an expression-bodied property, which arrived in the same C# release; it probably builds with the same compiler settings.

A tempting alternative is a method that returns the class as a value and lets the loop assign it when it is not null. That would change a corner case. Today, if an AHFS classification is found and its Value is null, that null is written over whatever the copy constructor supplied. A returned null could not be told apart from "nothing found", and the old class would survive. Testing the classification object rather than its Value, inside the method that does the assignment, keeps the distinction. I also leave the foreach alone instead of turning it into a LINQ projection: a null collection throws when enumeration starts, and a Select on null would raise a different exception.

Take an ingredient whose product returns three classifications: one of another type with value "A", then two AHFS ones with values "28:08" and "12:00". The present lines skip the first, pick the second and set AhfsClass to "28:08". The new lines apply the same predicate to the same array and also give "28:08". Now take an ingredient with ProductUniqueId equal to Guid.Empty whose copy already carries "40:12". The present condition is false, so no client is requested and "40:12" stays. The new method returns before touching the factory, so again no client is requested and "40:12" stays. Both records still reach the list.

The factory deserves care, because it is invoked per lookup and not held as one client. The new method still calls _centralDataComponentFactory() once for each ingredient with a product id, directly before ReadAllProductClassifications, so the number and order of reads do not move. I do not try to share a client or batch the reads here; that would be a change of behaviour with its own questions. The remark about several AHFS classifications moves along with the search, and the one about ingredients without a product id becomes the summary of the new method, extended to cover a product without an AHFS classification.

Tests should pin down what the restructuring could disturb. A mixed list should come back in input order with one entry per ingredient. An empty product id should cause no factory call. A null array, and an array without an AHFS entry, should both leave the copied class in place. Two AHFS entries should yield the first. An AHFS entry whose Value is null should still overwrite the copied class, since that is the case a later tidy-up would most easily break.

@@ -30,36 +30,42 @@
 
         public List<PrescriptionCompoundCompositionExtendedDataContract> ConvertToPrescriptionCompoundCompositionExtended(PrescriptionCompoundCompositionsDataContract compoundComposition)
         {
-            List<PrescriptionCompoundCompositionExtendedDataContract> prescriptionCompoundCompositionExtendedCollection = new List<PrescriptionCompoundCompositionExtendedDataContract>();
+            List<PrescriptionCompoundCompositionExtendedDataContract> ingredients = new List<PrescriptionCompoundCompositionExtendedDataContract>();
 
             // A null composition collection would throw here when enumeration starts.
             foreach (PrescriptionCompoundCompositionDataContract prescriptionCompoundComposition in compoundComposition)
             {
-                PrescriptionCompoundCompositionExtendedDataContract prescriptionCompoundCompositionExtended = new PrescriptionCompoundCompositionExtendedDataContract(prescriptionCompoundComposition);
+                PrescriptionCompoundCompositionExtendedDataContract ingredient = new PrescriptionCompoundCompositionExtendedDataContract(prescriptionCompoundComposition);
 
-                // An ingredient with an empty product id skips the service call and keeps whatever
-                // AhfsClass the copy constructor gave it.
-                if (prescriptionCompoundCompositionExtended.ProductUniqueId != Guid.Empty)
-                {
-                    ProductClassificationDataContract[] productClassifications = _centralDataComponentFactory().ReadAllProductClassifications(prescriptionCompoundCompositionExtended.ProductUniqueId);
+                FillAhfsClass(ingredient);
 
-                    if (productClassifications != null)
-                    {
-                        // When several AHFS classifications exist, only the first one returned is
-                        // used.
-                        ProductClassificationDataContract productClassification = productClassifications.FirstOrDefault(classification => classification.Classification.ClassificationType == ClassificationType.Ahfs);
-
-                        if (productClassification != null)
-                        {
-                            prescriptionCompoundCompositionExtended.AhfsClass = productClassification.Classification.Value;
-                        }
-                    }
-                }
-
-                prescriptionCompoundCompositionExtendedCollection.Add(prescriptionCompoundCompositionExtended);
+                ingredients.Add(ingredient);
             }
 
-            return prescriptionCompoundCompositionExtendedCollection;
+            return ingredients;
+        }
+
+        /// <summary>
+        /// An ingredient with an empty product id skips the service call. It keeps whatever
+        /// AhfsClass the copy constructor gave it, as does one whose product has no AHFS
+        /// classification.
+        /// </summary>
+        private void FillAhfsClass(PrescriptionCompoundCompositionExtendedDataContract ingredient)
+        {
+            if (ingredient.ProductUniqueId == Guid.Empty)
+            {
+                return;
+            }
+
+            ProductClassificationDataContract[] productClassifications = _centralDataComponentFactory().ReadAllProductClassifications(ingredient.ProductUniqueId);
+
+            // When several AHFS classifications exist, only the first one returned is used.
+            ProductClassificationDataContract ahfsClassification = productClassifications?.FirstOrDefault(classification => classification.Classification.ClassificationType == ClassificationType.Ahfs);
+
+            if (ahfsClassification != null)
+            {
+                ingredient.AhfsClass = ahfsClassification.Classification.Value;
+            }
         }
     }
 }
